While an update downloads, the login screen only shows a bare percentage, such as "Downloading version X… 43%". On a slow connection the player cannot tell whether the wait will be seconds or many minutes. Add a rough estimate of the time left beside the percentage. Leave it out while the download is too young for the estimate to mean anything, and once the download is complete. Nothing else should change: the starting text, the failure and retry messages, the install message, and the rule that a required update keeps the form locked.

When the player asks for an update, `OnUpdateRequested` takes the manifest from the last check and sets `_downloading`. It locks the form and calls `Ctx.Updates.DownloadAsync` on the thread pool with a progress callback. The callback turns the fraction into a whole percent and drops repeats by comparing against the shared `lastPercent`. It then posts `"Downloading version {manifest.Version}… {percent}%"` to the main thread, but only if the scene is still `_active` and `_downloading` has not been cleared by a failure. That text gives progress and nothing else. On a large build over a slow link, 43% could mean half a minute or half an hour to go, and the player has no way to tell.

Each callback already has two of the three things an estimate needs: the fraction done and a moment in time. The third is when the download started. So I start a `Stopwatch` next to `lastPercent`, just before the download task is launched. Each `OnUpdateRequested` call gets its own clock, so a "Retry update" after a failure measures its new attempt from zero and does not carry over the failed one. Stopwatch is in System.Diagnostics, which the implicit usings do not cover, so the file gains that import.

The formula is a simple linear projection: remaining = elapsed × (1 − fraction) / fraction. I looked at smoothing over recent samples or tracking bytes per second. Both need either state beyond one closure variable or byte counts the callback does not receive. The callback only gets a fraction. A whole-run average is also steadier than a windowed one, which matters for a single line of text that changes at most about a hundred times.

The estimate is computed in the progress callback on the background thread, after the whole-percent dedupe, and is captured as a string in the posted lambda. Reading `clock.Elapsed` from a pool thread is safe, and this keeps the main-thread work to a single `SetUpdate`. The dedupe stays exactly as it is. The number of posts still cannot exceed the number of distinct percents, so the comment about roughly 101 posts remains true. The estimate refreshes only when the percent changes, so on a very slow link it can sit unchanged for a while. That seems an acceptable trade for not adding a timer.

A helper, `EstimateRemaining`, turns elapsed time and fraction into a suffix. It returns an empty string when no estimate should be shown. In that case the text is exactly today's `"Downloading version X… N%"`, so the early frames and the final 100% frame look as they do now. There are three such cases. The first is a fraction below 0.02, where one slow first chunk would project absurd times. The second is an elapsed time under one second, where timer noise dominates. The third is a fraction of 1 or more, where nothing is left. The first two thresholds sit as named members next to the other fields so they are easy to tune.

The helper also guards against a zero fraction. The 0.02 floor already prevents a division by zero, and the check for 1 or more ignores any overshoot the downloader might report. The parameter is a `double`. If the downloader reports a `float`, it widens implicitly, so the lambda compiles either way.

For formatting, I show whole seconds below ten. From ten up to a minute I round up to the next five seconds, so the figure doesn't flicker between neighbouring values on every percent. From a minute on I show whole minutes, rounded up. Rounding up means the player is told "about 2 min left" rather than "about 1 min left" when 90 seconds remain. The floor of one second keeps a tiny remainder from reading as "0 s".

Two examples. Suppose a download reports 0.431 after 20 seconds. Today the text is "Downloading version X… 43%". With the change, remaining is 20 × 0.569 / 0.431 ≈ 26.4 s, which rounds up to 30, giving "Downloading version X… 43% — about 30 s left". Now suppose 0.10 after 45 seconds. Remaining is 405 s, which is 6.75 minutes, so the text reads "… 10% — about 7 min left". A report of 0.01 after half a second shows "… 1%" with no suffix, as today.

Nothing else in the flow changes. The initial "Downloading version X…" line is still posted before any progress arrives. The guard on `_active && _downloading` still wraps the post, so a late progress line with an estimate cannot overwrite the failure text. The staged, failed, install and retry paths are untouched, and so is the required-update lock.

A test should pin down `EstimateRemaining` on its own, since it is pure. It should check the empty result below 0.02, below one second and at 1.0. It should check 20 s at 0.431 giving " — about 30 s left", a case under ten seconds giving an exact figure, and 45 s at 0.10 giving " — about 7 min left". A check of the progress path can confirm that an early report produces exactly the old text with no suffix.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GClient.UI;
 
 namespace GClient.Scenes;
@@ -25,6 +26,12 @@
     /// arrive after a failure reset it.
     /// </summary>
     private bool _downloading;
+    /// <summary>
+    /// Below this fraction done, or this much time spent, a time-left estimate is too noisy to
+    /// show, so the progress text carries only the percentage.
+    /// </summary>
+    private const double MinEstimateFraction = 0.02;
+    private static readonly TimeSpan MinEstimateElapsed = TimeSpan.FromSeconds(1);
 
     public override void Enter()
     {
@@ -117,6 +124,9 @@
         // 0.431 and 0.438 both give 43, and only the first reaches the main thread, so there are
         // at most about 101 posts.
         var lastPercent = -1;
+        // Measures this download attempt alone, so each post can carry a time-left estimate. A
+        // retry starts its own clock.
+        var clock = Stopwatch.StartNew();
         Task.Run(async () =>
         {
             var (staged, error) = await Ctx.Updates.DownloadAsync(manifest, fraction =>
@@ -124,12 +134,14 @@
                 var percent = (int)(fraction * 100);
                 if (percent == lastPercent) return;
                 lastPercent = percent;
+                // Worked out here, off the main thread; empty while no estimate is worth showing.
+                var remaining = EstimateRemaining(clock.Elapsed, fraction);
                 Ctx.RunOnMainThread(() =>
                 {
                     // A progress post can land after Exit or after a failure cleared _downloading;
                     // it must not overwrite the error text.
                     if (_active && _downloading)
-                        _screen.SetUpdate($"Downloading version {manifest.Version}… {percent}%", true, false, "Update now");
+                        _screen.SetUpdate($"Downloading version {manifest.Version}… {percent}%{remaining}", true, false, "Update now");
                 });
             });
             Ctx.RunOnMainThread(() =>
@@ -152,6 +164,22 @@
         });
     }
 
+    /// <summary>Projects the time left from the average rate so far and returns it as a suffix
+    /// for the progress text, or an empty string when the download is too young to judge or
+    /// already complete.</summary>
+    private static string EstimateRemaining(TimeSpan elapsed, double fraction)
+    {
+        if (fraction < MinEstimateFraction || fraction >= 1 || elapsed < MinEstimateElapsed) return "";
+
+        var seconds = elapsed.TotalSeconds * (1 - fraction) / fraction;
+        if (seconds < 10)
+            return $" — about {Math.Max(1, (int)Math.Ceiling(seconds))} s left";
+        // Rounded up to five-second steps so the figure doesn't flicker on every percent.
+        if (seconds < 60)
+            return $" — about {(int)Math.Ceiling(seconds / 5) * 5} s left";
+        return $" — about {(int)Math.Ceiling(seconds / 60)} min left";
+    }
+
     public override void Exit()
     {
         // Cleared before hiding, so callbacks that run later see the scene as gone.
